An entry in Actions is labelled from the node's own text, and when that text is null the label drops straight to automationId or typeName. Many controls keep their caption in a child node, so a button that visibly reads "Save" is listed as something like "Button", and one whose own text is empty gets an empty label. A reader of Actions cannot tell such controls apart. Where a control has no usable text of its own and its visible content offers one clear caption, the label should be that caption. Labels that are already meaningful must stay as they are.

Each Action entry carries a label so that whoever reads the list can tell what the verb applies to. Today that label is a chain of three values taken from the acting node itself: properties.text, then automationId, then typeName. Nothing beneath the node is consulted, although the shaped tree is nested and CollectActions already recurses through its children.

That is a poor fit for controls built by composition. A button is often a container holding an icon and a text node, and the caption lives on the text node. Take a visible node with the verb "click", no text, automationId "btn-3", typeName "Button", and one visible child whose text is "Save". The present chain yields "btn-3". If automationId is absent too it yields "Button", and ten such buttons then share one label. With the new lines the same node is labelled "Save".

There is a second form of the same gap. The chain uses ??, which only steps past null, so a node whose own text is an empty string is labelled with that empty string even when its child reads "Save". I treat null, empty and whitespace-only text alike as a reason to look further down. If nothing suitable turns up, I return to exactly the old chain, so an empty text with no caption beneath it still gives an empty label. Turning that into automationId might be sensible, but it is a separate decision from finding a caption.

The main question is which descendant text counts. Taking the first text found would be simplest, but verbs are not confined to buttons. A scrolling panel probably has a verb as well, and naming it after whichever paragraph comes first would be misleading. Joining every text has the opposite fault: a large container would get a label as long as its content. So I accept a caption only when there is exactly one. With children "Title" and "Subtitle", the node from the first example keeps "btn-3", just as now.

Captions are compared by value, so the same string found twice counts once. A text node wrapping an inner node that repeats its text, or a shadow copy of a caption drawn behind the real one, should not make the label ambiguous. The comparison is exact and the text is passed on untrimmed, so "Save" and "Save " count as two. I would rather fall back in that case than start normalising text that the rest of the entry reports as it finds it.

Text belonging to another control must not be borrowed. If a panel with a verb contains one button reading "Delete", that word describes the button and not the panel. The search therefore skips any descendant that has verbs of its own, together with everything under it. A panel with a heading "Settings" and several buttons ends up labelled "Settings", which is what a person would call it. The skip applies to hidden controls too, since their captions still belong to them.

Visibility follows the gate the file already has. A descendant's text counts only when IsActionable says the node is visible, so an invisible tooltip or a spare state of the button adds nothing. I still walk below an invisible node that has no verbs, because the recursion in CollectActions sits outside its visibility check and reaches visible children of hidden parents. The label search ought to see the same content that the rest of the walk sees.

The test for having verbs is now needed in two places, for admitting an action and for stopping the search. I move it into a small HasVerbs helper so that both use the same definition. It says nothing about visibility or the instance id, and CollectActions keeps checking those beside it, so the set of listed entries does not move. The label itself is worked out once per node, before the loop over verbs, because a node with two verbs produces two entries and both need the same label.

The cost is modest. The search stops at nodes with verbs, so a node without verbs is examined only on behalf of its nearest acting ancestor, however deeply controls are nested. It also gives up once two different captions are known. Like the existing walk it recurses once per level, so it adds no new kind of depth concern.

WidgetSerializer calls Collect once for both data and actions and once with null for data, and neither call has to change since the signature stays put. What it receives does differ: some entries carry a caption where they used to carry an automationId, a type name or an empty string. The automationId and typeName fields remain in the entry, so anything that needs a stable key still has one. Whether some consumer matches on label to find a control has to be checked, as that would be a fragile use. I add no field saying where the label came from, because that would alter the shape of the entry for little gain.

Tests should go through CollectActions and look at the label. The essential cases are a single visible caption replacing "btn-3"; own text "OK" winning over a child reading "Save"; empty own text with a caption giving the caption, and without one staying empty; two different captions falling back to automationId; and the same caption twice counting as one. Further cases are an invisible caption ignored, a visible caption beneath an invisible wrapper found, a nested button's text not claimed by its container, and two verbs on one node sharing the borrowed label.

@@ -12,6 +12,9 @@
     /// non-empty actions array. Both are keyed by the node's instance id, and only an id
     /// that names a page handle (WebViewDispatchPolicy.NamesAPageHandle) keys anything.
     /// A disabled node is still listed as an Action, with enabled false.
+    ///
+    /// An Action whose node has no text of its own is labelled by the caption inside it,
+    /// provided its visible content offers exactly one.
     /// </summary>
     public static class WebViewSplice
     {
@@ -34,6 +37,13 @@
         public static bool IsActionable(JObject node)
         {
             return node != null && Shape.Bool(node["visible"]) == true;
+        }
+
+        /// <summary>The node carries at least one verb of its own, whether or not it is visible.</summary>
+        private static bool HasVerbs(JObject node)
+        {
+            JArray verbs = node["actions"] as JArray;
+            return verbs != null && verbs.Count > 0;
         }
 
         /// <summary>A node is enabled unless state.insensitive is true.</summary>
@@ -65,18 +75,20 @@
 
         /// <summary>
         /// Walks one shaped tree: every VISIBLE node with a non-empty actions
-        /// array contributes one Action per verb. label: properties.text ?? automationId
-        /// ?? typeName.
+        /// array contributes one Action per verb. label: properties.text, or the single
+        /// visible caption beneath the node when that text is blank; failing both,
+        /// properties.text ?? automationId ?? typeName.
         /// </summary>
         public static void CollectActions(JObject node, JArray actions)
         {
             if (node == null || actions == null) return;
             string id = AddressOf(node);
             JArray verbs = node["actions"] as JArray;
-            if (!string.IsNullOrEmpty(id) && verbs != null && verbs.Count > 0 && IsActionable(node))
+            if (!string.IsNullOrEmpty(id) && HasVerbs(node) && IsActionable(node))
             {
+                string label = LabelOf(node);
                 // One entry is added per verb, so a node with two verbs appears twice with the
-                // same instanceId.
+                // same instanceId and the same label.
                 foreach (JToken type in verbs)
                     actions.Add(new JObject
                     {
@@ -85,14 +97,51 @@
                         ["type"] = type,
                         ["elementName"] = node["elementName"],
                         ["typeName"] = node["typeName"],
-                        ["label"] = Shape.Str(node["properties"]?["text"])
-                            ?? Shape.Str(node["automationId"]) ?? Shape.Str(node["typeName"]),
+                        ["label"] = label,
                         ["enabled"] = IsEnabled(node),
                     });
             }
             // Recursion has no depth limit; a very deep tree recurses once per level.
             foreach (JToken child in node["children"] as JArray ?? None)
                 CollectActions(child as JObject, actions);
+        }
+
+        /// <summary>
+        /// The label of an Action: the node's own text, else the one caption its visible
+        /// content offers, else automationId, else typeName.
+        /// </summary>
+        private static string LabelOf(JObject node)
+        {
+            string text = Shape.Str(node["properties"]?["text"]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var captions = new List<string>();
+                CollectCaptions(node, captions);
+                // Several different captions name the content, not the control, so none is taken.
+                if (captions.Count == 1) return captions[0];
+            }
+            // Blank text that is not null still ends the chain when no caption was found.
+            return text ?? Shape.Str(node["automationId"]) ?? Shape.Str(node["typeName"]);
+        }
+
+        /// <summary>
+        /// Gathers the distinct non-blank texts of the VISIBLE nodes beneath a node, and
+        /// gives up once there are two.
+        /// </summary>
+        private static void CollectCaptions(JObject node, List<string> captions)
+        {
+            foreach (JToken token in node["children"] as JArray ?? None)
+            {
+                if (captions.Count > 1) return;
+                JObject child = token as JObject;
+                // A child with verbs of its own is another control; its text belongs to it.
+                if (child == null || HasVerbs(child)) continue;
+                string text = Shape.Str(child["properties"]?["text"]);
+                if (!string.IsNullOrWhiteSpace(text) && IsActionable(child) && !captions.Contains(text))
+                    captions.Add(text);
+                // An invisible child is still walked, so a visible caption under it counts.
+                CollectCaptions(child, captions);
+            }
         }
 
         /// <summary>Collects both arrays from a batch of shaped tree roots (the mount replay, or the root list).</summary>
